Once the project lines of a last-year journal line have been read, the object keeps that one list for good. If the line's journal entry id, line number or company id changes afterwards, nothing shows that the list was created under another key, and the list cannot be dropped so that a later read starts afresh. Callers should be able to ask whether the key has moved since the list was created, drop the list, or keep it as belonging to the new key. Nothing should be dropped automatically, and existing reads, cloning and the serialized form must stay as they are.

The getter of ProjectLinesLY creates its list the first time it is read, because m_projectLinesLY is null then, and hands the data source a reference to this line. Every later read finds the field filled and returns the same list. Nothing in the getter looks at whether the line is still the one the list was made for.

That matters because a line is identified by JEntId, LineNum and CompId, and those values can probably change during the life of the object, for instance when a new entry receives its number. The data source holds the line rather than a copy of the numbers, so it probably uses whatever key is in place when rows are fetched. Rows that are already in the list belong to the earlier key, and the object offers no hint of that.

Take a line with JEntId 120, LineNum 1 and CompId 1 whose ProjectLinesLY has been read, and let JEntId become 121. Under the present code the next read returns the list created for 120, and HasProjectLinesLYBeenLoaded answers true, exactly as it would if nothing had happened. A caller that wants the project lines of 121 has no way to get them from this object.

The tempting answer is to let the getter compare keys and quietly build a new list on a mismatch. I decide against that. A line that is being added may start with JEntId 0, collect project lines in memory and only then be given 121. A getter that reacts by itself would throw those unsaved lines away at the worst moment. The object cannot tell a line that now stands for another record from a line that has just been numbered, but the caller can.

So I give the caller one question and two answers. HasKeyChangedSinceProjectLinesLY tells whether the key has moved since the list was created or last adopted. DiscardProjectLinesLY drops the list, and AdoptProjectLinesLY keeps it and takes the present key as its own. Without the second answer the question would keep saying true for a line that has legitimately been numbered.

For the 120 to 121 case the new property answers true. After a discard, HasProjectLinesLYBeenLoaded is false, and the next read of ProjectLinesLY builds a fresh list and records 121, 1 and 1. For the line that goes from 0 to 121, adopting leaves the same list in place and the property answers false from then on, until one of the three numbers changes again.

To answer the question I need the key as it was, so the getter records it just before it creates the list. I keep the three numbers in a small private class with a Matches method instead of holding on to a key wrapper object. How such wrappers compare with each other is defined elsewhere and would have to be checked, whereas comparing an int, a short and an int is plain. The class has only readonly fields, so one instance can safely be shared between objects.

The type is marked Serializable, which makes an extra field a matter of format. Data serialized earlier would lack the field, and an older reader could meet a type it does not know. I mark the recorded key NonSerialized, so the serialized form does not change in either direction. The price is that a deserialized line can have a list and no recorded key. The property then answers false, meaning that no change is known, and AdoptProjectLinesLY can set a new starting point. The remarks on the property say this openly.

Clone needs care as well. It copies the list only when there is one, and the recorded key has to travel with it, otherwise a clone of a mismatched line might report no change. I do not want to depend on how the base Clone copies fields, since a copy made through serialization would lose a field marked NonSerialized. Assigning the recorded key explicitly beside the cloned list settles it whichever way the base works. Adopting on the clone replaces only the clone's reference and leaves the source line alone.

There is one conservative corner. If the list has been created but no row has been fetched when the key changes, the property still answers true, although a later fetch would probably use the new key anyway. I accept that, because discarding an unfetched list loses nothing, and the property promises only that the key has moved, not that the rows are wrong. If the key is changed and then set back to its first values, the property answers false again, which is right, because the list does belong to that key.

Existing callers see no difference. JEntAcctLineLY reads ProjectLinesLY and HasProjectLinesLYBeenLoaded, and both give what they give today as long as nobody discards. That class also wraps the list in a JEntProjLineLYList of its own, so code that discards the list beneath it probably has to renew that wrapper too, since the wrapper would still hold the old list. I leave that to whoever first uses discarding at that level. The comment on m_projectLinesLY says that it is null until the first read, and it has to mention that it becomes null again after a discard.

Neither method touches stored records. Discarding only forgets the list in memory, including any unsaved changes in it, and adopting does not renumber the project lines. Both limits could surprise somebody, so they belong in the documentation comments. Calling either method before the list exists is harmless: discarding sets fields that are already null, and adopting does nothing when there is no list.

A test should read ProjectLinesLY under 120, move the line to 121 and check that the same list comes back while the new property turns true. From there one case should discard and expect HasProjectLinesLYBeenLoaded to be false and the next read to return a different list, and another should adopt and expect the same list with the property false. Changing only LineNum or only CompId deserves a case each, because a comparison that forgets one of them would pass the first test. I would also clone a mismatched line and expect the clone to report the mismatch, and send a line through serialization to confirm that the property answers false afterwards.

@@ -13,10 +13,41 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Stays null until ProjectLinesLY is first read; HasProjectLinesLYBeenLoaded relies on
-		/// that.
+		/// Null until ProjectLinesLY is first read, and again after DiscardProjectLinesLY;
+		/// HasProjectLinesLYBeenLoaded relies on that.
 		/// </summary>
 		private EntityDHOList m_projectLinesLY;
+
+		/// <summary>
+		/// The key this line had when m_projectLinesLY was created or last adopted. It is left
+		/// out of the serialized form, so null means that no key is known.
+		/// </summary>
+		[NonSerialized()]
+		private ProjectLinesKey m_projectLinesLYKey;
+
+		/// <summary>
+		/// The three numbers that identify a line, as they were at one moment.
+		/// </summary>
+		private sealed class ProjectLinesKey
+		{
+			private readonly int m_jEntId;
+			private readonly short m_lineNum;
+			private readonly int m_compId;
+
+			public ProjectLinesKey(JEntAcctLineLYDHO line)
+			{
+				m_jEntId = line.JEntId;
+				m_lineNum = line.LineNum;
+				m_compId = line.CompId;
+			}
+
+			public bool Matches(JEntAcctLineLYDHO line)
+			{
+				return m_jEntId == line.JEntId
+					&& m_lineNum == line.LineNum
+					&& m_compId == line.CompId;
+			}
+		}
 		#endregion
 
 		#region .ctors
@@ -44,11 +75,33 @@
 		/// Gets a value indicating whether the ProjectLinesLY have been loaded.
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>
+		/// The value turns false again when DiscardProjectLinesLY is called.
+		/// </remarks>
 		public bool HasProjectLinesLYBeenLoaded
 		{
 			get
 			{
 				return null != m_projectLinesLY;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the key of this line has changed since the
+		/// ProjectLinesLY were created or last adopted.
+		/// </summary>
+		/// <value><c>true</c> if the list exists and was made for another key; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The recorded key is not serialized. After deserialization the value is false until the
+		/// list is adopted or created anew and the key then changes.
+		/// </remarks>
+		public bool HasKeyChangedSinceProjectLinesLY
+		{
+			get
+			{
+				return null != m_projectLinesLY
+					&& null != m_projectLinesLYKey
+					&& !m_projectLinesLYKey.Matches(this);
 			}
 		}
 
@@ -62,6 +115,9 @@
 			{
 				if (m_projectLinesLY == null)
 				{
+					// Remember which key the list is created for.
+					m_projectLinesLYKey = new ProjectLinesKey(this);
+
 					// Reading the property creates the list, so HasProjectLinesLYBeenLoaded
 					// becomes true even if nothing is fetched.
 					m_projectLinesLY = new EntityDHOList(new Sage.Simply.DataAccess.Collections.JEntProjLineLYDHODataSource(this));
@@ -87,6 +143,32 @@
 
 		#region Methods
 		/// <summary>
+		/// Drops the ProjectLinesLY, so that the next read creates a new list for the present key.
+		/// </summary>
+		/// <remarks>
+		/// Unsaved changes in the dropped list are lost to this line. No stored record is deleted.
+		/// </remarks>
+		public void DiscardProjectLinesLY()
+		{
+			m_projectLinesLY = null;
+			m_projectLinesLYKey = null;
+		}
+
+		/// <summary>
+		/// Keeps the ProjectLinesLY and takes the present key of this line as the key they belong to.
+		/// </summary>
+		/// <remarks>
+		/// The project lines themselves are not renumbered. Nothing happens if there is no list.
+		/// </remarks>
+		public void AdoptProjectLinesLY()
+		{
+			if (null != m_projectLinesLY)
+			{
+				m_projectLinesLYKey = new ProjectLinesKey(this);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to this instance.
 		/// </summary>
 		/// <param name="o">The <see cref="T:System.Object"/> to compare with this instance.</param>
@@ -135,6 +217,8 @@
 				// The list is cloned only if it was loaded; otherwise the clone also loads its
 				// list lazily on first use.
 				cloned.m_projectLinesLY = (EntityDHOList)m_projectLinesLY.Clone();
+				// The recorded key never changes once built, so both lines can share it.
+				cloned.m_projectLinesLYKey = m_projectLinesLYKey;
 			}
 
 			return cloned;
